When setting up the Windows service, a port entry that is not a number makes the command stop without a word, while impossible ports such as 0 or 70000 are accepted. Users should be told that the port is invalid and which values are allowed, before setup asks or changes anything.

EinrichtenAsync puts two unrelated conditions into one early return: there is no local network control, or the port text does not parse as an integer. In the second case the user presses the button and nothing happens, with no hint that the port field is the cause. The parse is also the only check on the value, so any integer counts as a port, including negative ones.

With "abc", the present condition is true and the command returns silently. With "70000", int.TryParse succeeds, port becomes 70000 and the user is asked to confirm a setup that cannot work; the number probably travels on into the service setup, where the mistake is much harder to recognise. Under the new lines both entries produce a message that quotes the text and gives the range 1 to 65535, and the command ends there. "8080" still reaches the confirmation question as before.

I split the condition instead of attaching a message to the whole of it, because a missing netz has nothing to do with the port and a port message would mislead there; that case keeps its quiet return. Parsing into ushort would be shorter, but it would still let 0 through, and port would no longer be an int for the code that follows. A small helper that combines the integer parse with the range keeps port an int and leaves the command readable. The check sits ahead of the first question, so nobody confirms a setup that is then refused.

The edges are 0, 1, 65535 and 65536: the outer two must be refused, the inner two accepted. Zero needs naming because it is a legal value when binding, where the system picks any free port, but clients cannot use it as a fixed address. Empty text and numbers too large for an int fail the parse and get the same message, while surrounding spaces remain acceptable to int.TryParse. A test should pin those limits, and that a refused port never leads to the confirmation question.

@@ -71,9 +71,14 @@
     [RelayCommand]
     private async Task EinrichtenAsync()
     {
-        // A port text that is not an integer, such as "abc", makes the command return without a
-        // message.
-        if (netz is null || !int.TryParse(Port, out var port)) return;
+        if (netz is null) return;
+        // The port is checked before the first question, so an unusable entry such as "abc" or
+        // "70000" ends the command before anything has been confirmed or changed.
+        if (!PortLesen(Port, out var port))
+        {
+            Meldung.Info($"Der Port „{Port}“ ist ungültig. Bitte eine ganze Zahl von 1 bis {HoechsterPort} eingeben.");
+            return;
+        }
         if (!Meldung.Frage("Die Hauptinstanz als Windows-Dienst einrichten?\n\n"
             + "• Der Dienst startet mit Windows, auch ohne angemeldeten Benutzer. Die Arbeitsplätze können dann jederzeit arbeiten.\n"
             + "• Dieses Programm verbindet sich danach – wie ein Arbeitsplatz – mit dem Dienst (Anmeldung mit Ihrem Benutzer).\n"
@@ -134,6 +139,15 @@
         Neustarten();
     }
 
+    private const int HoechsterPort = 65535;
+
+    /// <summary>
+    /// Reads a port from the input text. Port 0 is refused as well: it stands for "any free port"
+    /// when binding, so clients could not use it as a fixed address.
+    /// </summary>
+    private static bool PortLesen(string text, out int port) =>
+        int.TryParse(text, out port) && port is >= 1 and <= HoechsterPort;
+
     private static void Neustarten()
     {
         // A new instance of the same executable is started first, and then the current application
